Turning the mouse wheel over the numeric field moves the number once per wheel message, whatever distance the message reports. Touchpads and high-resolution wheels send many small movements, so a light touch runs the number far past what the user wanted. A fast turn reported as several notches moves it only once, and a message without movement counts it down. The number should change by one increment per full notch in either direction, still stopping at the limits. An unfinished notch must not carry over after a change of direction, a new or loaded value, or entering or leaving the field.

The wheel handling in OnMouseWheel looks only at the sign of e.Delta. A positive Delta adds one Increment or lands on Maximum, and everything else takes one Increment away or lands on Minimum. The size of the movement never enters the calculation. The summary above the method promises one Increment per wheel notch, but the body delivers one Increment per message, and the two agree only when every message carries exactly one notch.

That assumption holds for a classic wheel, where a notch arrives as a Delta of 120. It fails for touchpads and free-spinning wheels, which may split the same distance into many small messages, and it fails in the other direction when a quick turn is reported as one message worth several notches. There is also a quiet flaw in the plain else: a Delta of 0 is not greater than 0, so it counts down although nothing moved.

Concretely, take a field at 10 with an Increment of 1 and limits of 0 and 100. Four messages with a Delta of 30 add up to one notch. The present code takes each as a full step and ends at 14. With the movement collected, the sums are 30, 60, 90 and 120, the first three leave the field at 10, and the fourth brings it to 11. That is what the summary already claims.

The opposite case is a single message with a Delta of -240 on the same field. Today it gives 9, because only the sign counts. Under the new code the movement divides into two notches down and the field ends at 8. A message of 120 or -120 on a field with nothing pending still gives exactly one step, so users of an ordinary wheel notice no difference.

The cure is to remember what has been received but not yet used. I keep a signed integer, m_WheelRemainder, add each Delta to it, divide by the notch size and store the rest. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so one calculation serves both directions. The notch size comes from SystemInformation.MouseWheelScrollDelta, since Windows Forms already names that value and I see no reason to write 120 into the control.

I considered handing the message to base.OnMouseWheel instead. The present override does not call it, and the base class has its own view of how many lines a notch scrolls, which would probably turn one notch into several increments on a usual system setting. That would be a different change from the one wanted here. Ignoring messages smaller than a notch would be simpler still, but then a touchpad that never sends a full notch could not move the number at all.

The stepping itself keeps the rule of the existing branches: if a full Increment fits, take it, otherwise land on the limit. I move it into stepUp and stepDown, which repeat that rule for the given count on a local target and assign Value once at the end. With a Value of 99, an Increment of 5, a Maximum of 100 and a Delta of 240, the first round lands on 100 and the loop stops. Assigning once also means a multi-notch message raises at most one ValueChanged, with the final number, rather than one for each number in between.

The loop condition compares the target with the limit before each round, so a large count does not keep spinning once the limit is reached. An Increment of 0 leaves the target where it is, as today. I prefer the loop to multiplying the Increment by the count, because it keeps the very comparison that is there now and needs no new thought about very large increments.

Once there is a remainder, I have to decide when it stops being valid. A change of direction is the first case. Suppose the user moves 90 up and then 30 back. If the 90 stayed, the sum would be 60 upwards and the user would have to undo invisible movement before anything happened downwards. So an opposite Delta first clears the rest, and the field then holds -30 without having moved. The present code would step up once and down once for the same input.

The second case is a new Value from anywhere else, such as the arrow buttons, typed text or an assignment from code. Dialogs do assign numbers through ValueAsInteger and ValueAsShort, and those probably end in Value as well. Rather than clearing the rest in each of these ways, I override OnValueChanged, drop it there and then call the base method so that subscribers are still informed. The wheel raises the same notification when it steps, and therefore OnMouseWheel has to store its new rest after the step and not before. A Delta of 180 shows this: one step is taken, 60 must survive, and a following 60 completes the second step.

Loading needs its own attention. setXmlValue may assign a number equal to the one already in the field, and in that case I expect no ValueChanged, so the override would not help. Half a notch scrolled on the old data would then count towards the newly loaded data. Clearing the rest at the start of setXmlValue closes that gap. The parsing, the "0" for an empty value and the exceptions on bad input remain untouched.

The last case is focus. If somebody brushes the touchpad, leaves the field and comes back later, the forgotten part of a notch should not make the next small movement step early. The Enter and LostFocus handlers both exist already, so each drops the rest before its other work. Doing it in both is deliberate, because a wheel message may probably reach the field while it is not focused, and then clearing on leaving alone would not be enough.

The remainder is private state and goes nowhere near the stored text, so saved files do not change. No public member changes its name or signature. What somebody can notice is limited to the wheel: small movements wait until they complete a notch, larger ones count fully, and a zero movement does nothing. The summary of OnMouseWheel says "regardless of Delta size", which becomes false, so it has to describe the collecting instead.

A test can use a small subclass that exposes OnMouseWheel and feeds it MouseEventArgs. It should pin four messages of 30 giving one step only on the fourth, 240 and -240 giving two steps, 0 giving none, and 180 followed by 60 giving two in all. It should also cover landing on both limits with an Increment that does not fit. Finally it should send 90, then trigger each clearing event in turn, meaning a reversed turn, a changed Value and a load of the same number, and check that a following 30 in the original direction does not step.

@@ -58,6 +58,9 @@
         #region IXmlValueType
         public void setXmlValue(string value)
         {
+            // Loading the number already shown raises no ValueChanged, so the collected wheel
+            // movement is dropped here explicitly.
+            this.dropWheelRemainder();
             // A null or empty value sets the text to "0" instead of parsing it; any other text
             // goes through decimal.Parse, which throws on bad input and, in Value, outside the
             // range.
@@ -95,6 +98,11 @@
         #region Property fields
         private CtlMiscThings.ChangedHandler m_ChangeHandler;
         private string m_ErrorText = "";
+        /// <summary>
+        /// Wheel movement received so far that does not make up a whole notch yet:
+        /// positive when turned up, negative when turned down.
+        /// </summary>
+        private int m_WheelRemainder = 0;
         #endregion
         #region Methods
         /// <summary>
@@ -130,6 +138,19 @@
 
 
         /// <summary>
+        /// A new Value ends the wheel movement that was collected on top of the previous one.
+        /// </summary>
+        protected override void OnValueChanged(System.EventArgs e)
+        {
+            this.dropWheelRemainder();
+            base.OnValueChanged(e);
+        }
+        /// <summary>
+        /// Forgets wheel movement that has not made up a whole notch.
+        /// </summary>
+        private void dropWheelRemainder() { this.m_WheelRemainder = 0; }
+
+        /// <summary>
         /// Builds the change handler before the focus handlers are wired, since they rely on it.
         /// </summary>
         private void init()
@@ -141,24 +162,61 @@
         }
         public void resetHasChangedTemporary() { this.m_ChangeHandler.resetHasChangedTemporary(); }
         /// <summary>
-        /// Steps by one Increment per wheel notch regardless of Delta size and clamps at the limits
-        /// instead of overshooting.
+        /// Steps by one Increment per whole wheel notch and clamps at the limits instead of
+        /// overshooting. Smaller movements are collected until they make up a notch; a message
+        /// covering several notches steps once for each of them.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                if ((this.Value + this.Increment) <= this.Maximum) { this.Value += this.Increment; }
-                else { this.Value = this.Maximum; }
-            }
-            else
-            {
-                if ((this.Value - this.Increment) >= this.Minimum) { this.Value -= this.Increment; }
-                else { this.Value = this.Minimum; }
-            }
+            // no movement, no step
+            if (e.Delta == 0) { return; }
+
+            // Turning the other way starts from scratch, so that the user does not have to
+            // undo movement that never became visible.
+            if ((e.Delta > 0) != (this.m_WheelRemainder > 0)) { this.dropWheelRemainder(); }
+
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            int movement = this.m_WheelRemainder + e.Delta;
+            // Both operators truncate towards zero, so the sign of the movement is kept.
+            int notches = movement / notchSize;
+            int remainder = movement % notchSize;
+
+            if (notches > 0) { this.stepUp(notches); }
+            else if (notches < 0) { this.stepDown(-notches); }
+
+            // Stored last, because a step raises ValueChanged and that drops the remainder.
+            this.m_WheelRemainder = remainder;
+        }
+        /// <summary>
+        /// Adds one Increment per notch, but stops at Maximum. Value is assigned only once.
+        /// </summary>
+        private void stepUp(int notches)
+        {
+            decimal target = this.Value;
+            for (int i = 0; i < notches && target < this.Maximum; i++)
+            {
+                if ((target + this.Increment) <= this.Maximum) { target += this.Increment; }
+                else { target = this.Maximum; }
+            }
+            this.Value = target;
+        }
+        /// <summary>
+        /// Subtracts one Increment per notch, but stops at Minimum. Value is assigned only once.
+        /// </summary>
+        private void stepDown(int notches)
+        {
+            decimal target = this.Value;
+            for (int i = 0; i < notches && target > this.Minimum; i++)
+            {
+                if ((target - this.Increment) >= this.Minimum) { target -= this.Increment; }
+                else { target = this.Minimum; }
+            }
+            this.Value = target;
         }
         private void CtlNumericUpDown_Enter(object sender, System.EventArgs e)
         {
+            // Movement received before the field was entered must not count from here on.
+            this.dropWheelRemainder();
             decimal val = this.Value;
             // Selects the whole displayed number on entry so typing replaces it.
             this.Select(0, this.Value.ToString().Length);
@@ -166,6 +224,8 @@
         }
         private void CtlNumericUpDown_LostFocus(object sender, System.EventArgs e)
         {
+            // An unfinished notch ends with the visit to the field.
+            this.dropWheelRemainder();
             // Read only for its side effect: IsValid clamps Value when focus leaves.
             bool valid = this.IsValid;
         }
